The horizontal ruler always shows the column lines that hang below it. The only way to lose them today is to set the grid height to zero, which throws away a value the rest of the layout still needs. We want a bindable on/off option on the ruler for those lines, so that a dense chart can be viewed without the grid while the ruler itself stays as it is. The lines should stay on by default, and turning them back on should restore them at the current height, even if the ruler or the grid was resized in between.

The ruler sets its own Clip in two places, and both build the same rectangle. When DashGridHeight changes, the clip becomes ActualWidth by ActualHeight + DashGridHeight. When the render size changes, it becomes the new width by the new height plus DashGridHeight. The column lines sit below the ruler, so that extra height is the only thing that lets them show. Neither place has any condition, so whoever hosts the ruler cannot say that the lines are unwanted.

Setting DashGridHeight to zero looks like a workaround, but it mixes two questions: how tall the grid is and whether it is shown. A host probably binds that height to the size of the chart area, and writing a local zero over an ordinary one-way binding discards the binding. To bring the lines back, the host would have to remember the height or recompute it. A separate boolean keeps the height intact and leaves the host with one thing to toggle.

I want the switch to act on the clip and not on the lines. SfcRulerHIn arranges its lines at its own ActualHeight, with parent.DashGridHeight as their height, and it also takes line.Y2 from that property. Hiding the lines one by one would mean changing that panel as well, and every line it creates or reuses would need to follow the flag. Since the lines start where the ruler ends, a clip that stops at the ruler's height removes them all at once and leaves the cells alone. The cost is that the panel still lays out lines nobody sees, which I accept for a view option.

The option becomes a dependency property called ShowDashGrid, registered the same way as the neighbouring ones so that it can be bound. Its default is true, so a host that never touches it gets exactly the rectangles it gets today. Its change handler only has to rebuild the clip. No cell moves and no column is reloaded, so I see no reason to reset the panel or invalidate layout there.

With a flag involved, two copies of the rectangle would be easy to let drift apart: a resize that forgot the flag would bring the lines back. I therefore put the rectangle in one UpdateClip method that takes the size, and call it from all three triggers. The size stays a parameter because the resize handler works from sizeInfo.NewSize while the property handlers use ActualWidth and ActualHeight. Passing it in keeps each caller on the source it already uses.

Take a ruler 800 wide and 24 high with DashGridHeight 600. Today the clip is 800 by 624, and after a resize to 1000 wide it is 1000 by 624. With the option on, both results are the same. With it off, the clip is 800 by 24 and then 1000 by 24, so the resize does not bring the lines back.

The order of changes matters too. If DashGridHeight goes from 600 to 400 while the lines are hidden, the clip stays 24 high, but hin?.UpdateDashGridHeight() must still run so that the panel keeps up with the height. Turning the option on again then gives 424, with the lines already at the right length. That is why the flag must not short-circuit the height handler. If the option is set before the first layout, the clip is briefly built from a zero size, just as it is when DashGridHeight is set that early, and the first real size change replaces it.

A test should pin the clip bounds for both states after a resize, after a height change while hidden, and after turning the option back on, plus the default of true with its present rectangle. It should also check that DashGridHeight keeps its value while the lines are off. Two comments need care: the one at the top of the file and the summary on DashGridHeight both say the clip always extends downwards, which will hold only while the option is on.

@@ -4,8 +4,8 @@
  * provider, rebuilds the panel through Reset. Changing X rotates the panel's ring of cells through
  * Move. Every property change ends in UpdateInnerMargin, which slides the panel left by the
  * fractional scroll. The panel lays itself out only through the SfcView found on Loaded, so layout
- * is invalidated again there. The clip reaches DashGridHeight below the ruler so the column lines
- * drawn there stay visible.
+ * is invalidated again there. While ShowDashGrid is on, the clip reaches DashGridHeight below the
+ * ruler so the column lines drawn there stay visible; while it is off, the clip ends at the ruler.
  */
 using Draverio.Common.UI.VirStacks;
 using System.Windows;
@@ -86,8 +86,20 @@
                 new PropertyMetadata(0.0, OnPropertyChanged_OverflowWidth)
             );
         /// <summary>
+        /// Whether the column lines below the ruler are shown; DashGridHeight keeps its value while
+        /// they are hidden.
+        /// </summary>
+        public static readonly DependencyProperty ShowDashGridProperty =
+            DependencyProperty.Register
+            (
+                "ShowDashGrid",
+                typeof(bool),
+                typeof(SfcRulerH),
+                new PropertyMetadata(true, OnPropertyChanged_ShowDashGrid)
+            );
+        /// <summary>
         /// Height of the column lines drawn below the ruler; the clip is extended down by the same
-        /// amount.
+        /// amount while ShowDashGrid is on.
         /// </summary>
         public static readonly DependencyProperty DashGridHeightProperty =
             DependencyProperty.Register
@@ -241,10 +253,35 @@
         }
         protected virtual void OnDashGridHeightChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The clip keeps the current width but extends down by DashGridHeight, so lines placed
-            // below ActualHeight are not cut off.
-            Clip = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight + DashGridHeight));
+            // The panel follows the height even while the lines are hidden, so they are already
+            // right when ShowDashGrid is turned on again.
+            UpdateClip(new Size(ActualWidth, ActualHeight));
             hin?.UpdateDashGridHeight();
+        }
+
+        public bool ShowDashGrid
+        {
+            get => (bool)GetValue(ShowDashGridProperty);
+            set => SetValue(ShowDashGridProperty, value);
+        }
+        private static void OnPropertyChanged_ShowDashGrid(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SfcRulerH)
+            {
+                ((SfcRulerH)d).OnShowDashGridChanged(e);
+            }
+        }
+        protected virtual void OnShowDashGridChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateClip(new Size(ActualWidth, ActualHeight));
+        }
+
+        private void UpdateClip(Size sz)
+        {
+            // The column lines start at the ruler's bottom edge, so a clip that ends there hides
+            // all of them, and one extended by DashGridHeight shows them in full.
+            double h = ShowDashGrid ? sz.Height + DashGridHeight : sz.Height;
+            Clip = new RectangleGeometry(new Rect(0, 0, sz.Width, h));
         }
 
         /// <summary>
@@ -326,7 +363,7 @@
             Size sz = sizeInfo.NewSize;
             // Rebuilds the clip for the new size and re-lays out the panel so its line positions
             // follow the new height.
-            Clip = new RectangleGeometry(new Rect(0, 0, sz.Width, sz.Height + DashGridHeight));
+            UpdateClip(sz);
             InvalidateMeasure();
             InvalidateArrange();
         }
